Putting a new camera into the catalog takes two separate additions, one to its brand's list and one to the general dictionary, and forgetting either leaves the two out of step. Callers should be able to register a camera in both at once, never halfway.

The catalog keeps each camera in two places: the list held by its Marca and the Todas dictionary. Nothing ties them together, and the header comment tells callers to do both additions themselves. A camera added only to Todas can be looked up by key but is absent from its brand's list; one added only to the list has the opposite problem. Since a Camara already points back to its Marca, a single argument is enough to reach both places, so the pairing can live beside Todas as an Agregar method.

Registering from the Camara constructor looks tempting, but code that constructs a camera and then adds it by hand would break: Todas.Add would throw on the key just inserted, and the brand's list would hold the camera twice. A separate method leaves the manual route working as it does today. I key the dictionary by Clave, which is probably what the existing filling code uses; that should be checked before moving it over.

Order matters for the halfway case. I read the brand's list first, so a camera whose Marca is null fails before anything is stored. Then comes Todas.Add, which throws ArgumentException on a duplicate key, and only then the list. Suppose two cameras of one brand both carry the Clave "A1". Adding by hand, list first, the second one leaves the list with two entries and Todas with one when the exception arrives. With Agregar the second call throws the same exception, but the list still holds one entry. I prefer Add to the indexer here because overwriting would leave the replaced camera in the list.

Agregar does not put the brand into Marcas; that remains the caller's job, and the comment says so. It also does not look for a camera already placed in the list by hand, so the two routes should not be mixed for one camera. The header sentence demanding separate additions has to change too. A test should pin down that one call fills both places, and that a repeated Clave or a null Marca throws and leaves both unchanged.

@@ -3,7 +3,8 @@
  * shared across the program. The nested types are plain data holders: an Accesorio pairs a key
  * with a name, a Marca groups its Camara objects, and each Camara points back to its Marca. The
  * collections start empty and their references are fixed, so callers fill and read them in place.
- * A new Camara must be added to its Marca's list and to Todas separately to appear in both.
+ * Constructing a Camara does not register it: Camaras.Agregar adds it to its Marca's list and to
+ * Todas together, while a caller that fills them directly must add it to each one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -124,6 +125,20 @@
             /// </summary>
             internal static readonly Dictionary<string, Camara> Todas = new Dictionary<string, Camara>();
 
+            /// <summary>
+            /// Registers the camera in Todas, under its Clave, and in the list of its Marca. A
+            /// duplicate Clave throws ArgumentException and leaves both collections unchanged.
+            /// The Marca itself is not added to Marcas; that is left to the caller.
+            /// </summary>
+            internal static void Agregar(Camara Camara)
+            {
+                // Read before storing anything, so a camera without Marca is not left in Todas.
+                List<Camara> CamarasDeLaMarca = Camara.Marca.Camaras;
+
+                Todas.Add(Camara.Clave, Camara);
+                CamarasDeLaMarca.Add(Camara);
+            }
+
         }
     }
 }
